The skin manager tests only cover one path: lay out a car, pick a non-default skin and a part, save, reload. Two behaviours users rely on go unchecked. A plain load with nothing chosen should come up on the default skin, list every part state and report no change. And after saving another skin, picking the default skin and saving again should put the original root textures back. The car folder setup also lives inside the one test, so new cases cannot reuse it. Extend the tests to cover both behaviours.

The single test builds the whole car folder inline with a run of `Write` calls: root textures holding "original", a root car.ini with `mass=1`, a skin folder "blue" whose metadata names it "Blue", its own textures and settings, and two part folders `wheels_steel` and `wheels_alloy`. It then constructs `SkinnableCar`, switches to Blue and alloy, saves, and reloads to confirm the choice is recognised. Everything else the manager promises is left unchecked.

Two gaps matter to someone using this feature. First, the "no change" case is only checked after a save. Nothing checks that a fresh load on an untouched car lands on the default skin and has `CarStateWasChangedSinceLoad` false. If the manager ever started reporting a change right after loading an untouched car, every such car would look dirty the moment it opens, and this test would still pass. Second, the default skin exists so the user can get back to the stock look. The test proves `skins/default/textures/car_external.dds` still holds "original" after saving Blue. It never proves that choosing default and saving actually copies those textures back into the root `textures` folder.

Before adding cases I move the folder layout out of the test body and into a private `LayOutCar` helper next to `Write` and `Read`. Each test class instance gets its own temporary `car` directory, so every test can call the helper on a clean folder. The two explanatory comments, the one on `SkinTexturePath` casing and the one on the display name coming from metadata.ini, move with the `Write` lines they explain. A shared fixture or constructor setup would also work. But it would force the layout on any later test that wants a different folder, and an explicit call keeps each test readable on its own.

The first new test, `FreshLoadSelectsDefaultSkinAndReportsNoChange`, lays out the car, loads it, and asserts three things. `CurrentSkin.Name` is "default". `CarStateWasChangedSinceLoad` is false. The single part group lists both states. For the states I sort them and compare against "alloy" and "steel", the same `Select`/`OrderBy` pattern the existing test uses for skin names, so the order in which the manager scans directories does not matter. The default expectation follows from the existing test: the loader creates skins/default from the root textures, so those textures match default and not Blue, whose texture file holds "blue".

I do not assert anything about `CurrentlySelectedCarPartConfiguration` on a fresh load. Root car.ini has no `[wheels]` section, so neither part state matches, and whether the manager leaves that null or picks something is not settled behaviour I want to lock in.

The second new test, `SavingDefaultAfterAnotherSkinRestoresTheOriginalTextures`, first saves Blue and checks that the root texture reads "blue". That repeats a check from the first test, but here it shows the starting point is really changed. It then builds a second `SkinnableCar`, picks the skin named "default", and asserts that this counts as a change. After saving, the root texture must read "original" again, and a third load must report "default" as current. Under the present tests, a manager that never wrote the default skin's textures back would pass unnoticed. With this test it fails on the "original" assertion, because the file would still hold "blue".

I deliberately leave car.ini out of the second test. The default skin is built only from root textures and has no settings folder, so whether `mass=2` from Blue survives after switching back depends on merge rules this test should not pin down. Asserting `mass=1` would go beyond what the manager is documented to do. The test stays on textures and on what the next load reports as current, which is what the default skin exists for.

All calls stay within what the file already uses: the `SkinnableCar` constructor, `AvailableSkins`, `CurrentSkin`, `AvailableCarPartConfigurationsGrouped`, `CarPartConfigurations`, `State`, `CarStateWasChangedSinceLoad` and `SaveSelectedSkin`, plus LINQ and xUnit asserts. No existing assertion is loosened or removed. The original test keeps every check and only swaps its inline setup for the helper call.

The header comment describes the scenario under test, so it needs one more sentence. That sentence says a load with nothing chosen counts as unchanged, and that saving the default skin after another one puts the original root textures back. Without it, the comment would no longer cover everything the file checks.

@@ -4,6 +4,8 @@
  * skins/default from the root textures. It must also group part folders by the name before the
  * underscore, with the rest as the state. Saving copies the skin's textures into the car, merges
  * its settings and the chosen part into car.ini, and the next load sees that choice as current.
+ * A load with nothing chosen is the default skin and counts as unchanged, and saving the default
+ * skin after another one puts the original root textures back.
  */
 using AlriRex.WndMain.Models.SkinManager;
 using Xunit;
@@ -16,6 +18,20 @@
     public class SkinManagerTests : IDisposable
     {
         private readonly string car = Directory.CreateTempSubdirectory("alrirex").FullName;
+
+        private void LayOutCar()
+        {
+            Write("textures/car_external.dds", "original");
+            Write("car.ini", "[body]\nmass=1\n");
+            // SkinTexturePath is "Textures"; the file system here tells the cases apart.
+            Write("skins/blue/Textures/car_external.dds", "blue");
+            // The listed skin name comes from metadata.ini, so the skin shows as Blue while its
+            // folder is blue.
+            Write("skins/blue/metadata.ini", "[velvetra_info]\nname=Blue\nauthor=Me\n");
+            Write("skins/blue/settings/car.ini", "[body]\nmass=2\nwing=1\n");
+            Write("carparts/wheels_steel/car.ini", "[wheels]\nsize=15\n");
+            Write("carparts/wheels_alloy/car.ini", "[wheels]\nsize=17\n");
+        }
 
         public void Dispose()
         {
@@ -34,16 +50,7 @@
         [Fact]
         public void SavedSkinAndPartChangeTheCarAndAreCurrentOnNextLoad()
         {
-            Write("textures/car_external.dds", "original");
-            Write("car.ini", "[body]\nmass=1\n");
-            // SkinTexturePath is "Textures"; the file system here tells the cases apart.
-            Write("skins/blue/Textures/car_external.dds", "blue");
-            // The listed skin name comes from metadata.ini, so the skin shows as Blue while its
-            // folder is blue.
-            Write("skins/blue/metadata.ini", "[velvetra_info]\nname=Blue\nauthor=Me\n");
-            Write("skins/blue/settings/car.ini", "[body]\nmass=2\nwing=1\n");
-            Write("carparts/wheels_steel/car.ini", "[wheels]\nsize=15\n");
-            Write("carparts/wheels_alloy/car.ini", "[wheels]\nsize=17\n");
+            LayOutCar();
 
             SkinnableCar skinnable = new(car);
             Assert.Equal("original", Read("skins/default/textures/car_external.dds"));
@@ -72,5 +79,36 @@
             Assert.False(reloaded.CarStateWasChangedSinceLoad);
             Assert.Equal("original", Read("skins/default/textures/car_external.dds"));
         }
+
+        [Fact]
+        public void FreshLoadSelectsDefaultSkinAndReportsNoChange()
+        {
+            LayOutCar();
+
+            SkinnableCar skinnable = new(car);
+            Assert.Equal("default", skinnable.CurrentSkin.Name);
+            Assert.False(skinnable.CarStateWasChangedSinceLoad);
+            CarPartConfigurationGroup wheels = Assert.Single(skinnable.AvailableCarPartConfigurationsGrouped);
+            Assert.Equal(new[] { "alloy", "steel" }, wheels.CarPartConfigurations.Select(x => x.State).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void SavingDefaultAfterAnotherSkinRestoresTheOriginalTextures()
+        {
+            LayOutCar();
+
+            SkinnableCar skinnable = new(car);
+            skinnable.CurrentSkin = skinnable.AvailableSkins.First(x => x.Name == "Blue");
+            skinnable.SaveSelectedSkin();
+            Assert.Equal("blue", Read("textures/car_external.dds"));
+
+            SkinnableCar reloaded = new(car);
+            reloaded.CurrentSkin = reloaded.AvailableSkins.First(x => x.Name == "default");
+            Assert.True(reloaded.CarStateWasChangedSinceLoad);
+            reloaded.SaveSelectedSkin();
+
+            Assert.Equal("original", Read("textures/car_external.dds"));
+            Assert.Equal("default", new SkinnableCar(car).CurrentSkin.Name);
+        }
     }
 }
